When the solvers for dC_minus, dX0/dY0 and dD2 cannot determine a value, they still damage the mapper. With too few confident pairs, the earlier correction is left at zero. With no confident reference pair, or with samples that cannot separate the unknowns, a NaN or infinite value can be stored, and NaN can even be reported as converged.

A failed solve should leave the mapper's previous value in place and return the solver's existing too-few-data status (21, or 19 for the offsets). Sound data must give the same results as today, since later calibration depends on these values.

Each solver works by saving the mapper's current correction, zeroing it, calibrating the pairs without it and fitting the unknown. The zeroing is needed during calibration, but it should not outlive it. In Calculate_cm, Calculate_x0y0 and Calculate_d2, the mapper is only given a new value inside the branch that has enough confident pairs. If that branch is not entered, the mapper keeps the temporary zero, and a usable earlier correction is gone.

The second problem is inside the branch. In Calculate_cm and Calculate_d2 the count check looks only at ixeq, the measured pairs. The number of candidates is nvxeq * ixeq, so with no confident reference pair nx is 0 and MeanStdArray is asked for the mean of nothing. That probably comes back as NaN, but whatever it returns is not an estimate, and it goes straight into dC_minus or dD2.

The third is the division by vz1[i] - xx[j]. When the two coefficients are equal, the unknown drops out of the equation and the quotient is infinite or NaN. Take vz2 = 100, vz1 = 0.5 and z0 = 100.02. A measured pair with xx = 0.3 gives 0.02 / 0.2 = 0.1, which is a proper candidate. One with xx = 0.5 gives 0.02 / 0, which is infinity, and a plain mean over the candidates is then infinite however good the others are.

Calculate_x0y0 has the same weakness in its determinant. Suppose vu alternates between 1 and 3, vw between 2 and 6, and ss between 100 and 102, in equal numbers. Then Pvx is -1, Pvy is -4, Pvz is -2, and saz1 is 4 - 4 = 0. cel1 is -1 and sel1 is -2, so both numerators are zero as well, and dX0 and dY0 both become NaN. The existing comment even says that collinear coefficients lead there, but nothing acts on it.

What makes NaN worse than a bad number is the status. The code is set when the new value differs from the saved one by more than a threshold, and any comparison of that form with NaN is false. So a failed fit can look like a converged one. I know that one caller leaves its loop as soon as Calculate_cm returns 0, which means a NaN result could be accepted as the final answer.

For the lost value, I put the saved correction back as soon as the calibration loops are done, before the count check. From that point nothing needs the zero, and only a successful fit overwrites the restored value. The alternative is to restore it in every failing branch, but that repeats the same assignment in several places and is easy to miss when another exit appears. The convergence test compares against the local copy, cm or x0 and y0, so restoring the mapper early does not disturb it.

For the candidates, I skip a combination whose coefficient difference is exactly zero and pass the number actually kept, ix, to MeanStdArray. An exact test is deliberate: a zero denominator can never yield a finite estimate, so skipping it cannot alter a result that was good. Rejecting small but nonzero differences would be a change of estimator, and I leave that alone. With z0 = 100.02 and xx = 0.3 the candidate is still 0.1, computed from the same two differences.

After the loop I require at least NEQMIN candidates. This covers both the missing reference pairs, where ix stays 0, and the case where nearly every combination cancels. It does not tighten anything for ordinary data: with one or more reference pairs and no cancelled combination, ix equals nvxeq * ixeq, which is at least ixeq and so already at least NEQMIN. Reusing that constant also avoids a mean and spread built on one or two survivors.

For the offsets an exact zero test is too weak, because rounding can turn a collinear determinant into a tiny nonzero number and the result into huge offsets. I compare saz1 with Pvx * Pvy instead, since their ratio is one minus the squared correlation and has no units. A limit of 1e-12 only rejects sample sets whose separation is down at rounding level. The comparison is written as a negated greater-than so that a NaN determinant, or a coefficient with exactly zero variance, is refused too. In the example above, 0 > 4e-12 is false, so the solver stops with the previous dX0 and dY0 intact.

For the status I return 21 from the two candidate solvers and 19 from the offset solver. Those already mean that there is not enough data, and callers already have to cope with them. The not-converged codes, 27 and 25, would suggest that another attempt may help, yet the same measurements would fail in the same way. A loop that repeats until zero will now go on where NaN used to end it, so it still has to be checked that such loops are bounded; since 21 is already a possible answer, they probably are. Any code that relied on finding zero after a failure would also notice the difference, and that deserves a look.

On these failing paths the spread figures in CompOut are not written, because the return comes before they are computed. I keep it that way, since there is no fit to describe. The summary comments for Calculate_cm and Calculate_x0y0 and the description at the top need to say when the failure codes occur and that the saved value survives.

Tests should start from a nonzero correction and pin down both value and status. Useful cases are too few measured pairs, reference pairs that all have Confidence 50, identical reference and measured pairs so that the coefficients cancel, and an offset set with proportional coefficients. Each should return 21 or 19 with the mapper unchanged. One well-conditioned set per solver should confirm that the fitted value and status are what they are today.

@@ -3,9 +3,10 @@
  * the offset pair dX0/dY0 and dD2. Each one compares the squared separations of pairs of ball
  * measurements. Each solver saves the mapper's current value and zeroes it. It then calibrates
  * every pair whose two measurements have Confidence above 50, fits the unknown linearly, writes
- * the result back into the mapper, and fills spread figures in CompOut. The integer result is a
- * status code, set when the new value differs from the saved one by more than a threshold or when
- * too few samples exist. When nFlagClassify is zero and the scatter exceeds a fixed limit, one
+ * the result back into the mapper, and fills spread figures in CompOut. When no value can be
+ * fitted, the saved one is put back instead. The integer result is a status code, set when the new
+ * value differs from the saved one by more than a threshold, when too few samples exist or when the
+ * samples do not determine the unknown. When nFlagClassify is zero and the scatter exceeds a fixed limit, one
  * pair chosen by the fit has its Confidence lowered to 50, so the >50 test drops it on later
  * calls.
  */
@@ -218,7 +219,8 @@
     /// <summary>
     /// Fits dC_minus from reference pairs in pVecOut and measured pairs in pVec_cm, both laid out
     /// as consecutive entries (2i, 2i+1). Returns 0, 21 (fewer than NEQMIN confident measured
-    /// pairs), 24 or 27.
+    /// pairs, or fewer than NEQMIN reference/measured combinations that yield an estimate), 24 or
+    /// 27. When 21 is returned, dC_minus keeps the value it had on entry.
     /// </summary>
     private int Calculate_cm(
       ICalDriveFileMeasurement[] pVecOut, ICalDriveFileMeasurement[] pVec_cm, ITMapper piMap, CompOut pCompOut,
@@ -292,6 +294,10 @@
         }
       }
 
+      // Calibration without the term is finished, so the previous value goes back into the mapper.
+      // Only a usable fit below replaces it.
+      m.dC_minus = cm;
+
       if (ixeq >= NEQMIN)
       {
         int nx = nvxeq * ixeq;
@@ -301,17 +307,26 @@
         {
           for (j = 0; j < ixeq; j++)
           {
-            // Each reference/measured combination yields one estimate by solving z0 + xx*c = vz2 +
-            // vz1*c. For example, z0 = 100.02, vz2 = 100, vz1 = 0.5 and xx = 0.3 give 0.02 / 0.2 =
-            // 0.1 radians.
-            vx0[ix] = (z0[j] - vz2[i]) / (vz1[i] - xx[j]);
+            // Equal coefficients cancel the unknown, so such a combination carries no estimate.
+            vx = vz1[i] - xx[j];
+            if (vx == 0)
+              continue;
+            // Each remaining combination yields one estimate by solving z0 + xx*c = vz2 + vz1*c.
+            // For example, z0 = 100.02, vz2 = 100, vz1 = 0.5 and xx = 0.3 give 0.02 / 0.2 = 0.1
+            // radians.
+            vx0[ix] = (z0[j] - vz2[i]) / vx;
             ix++;
           }
         }
+        // Reached when there is no confident reference pair or when the combinations cancel. The
+        // measurements do not determine dC_minus then.
+        if (ix < NEQMIN)
+          return 21;
+
         double mean, std;
-        // The mean over all nvxeq*ixeq candidates becomes the correction, and their standard
+        // The mean over the ix usable candidates becomes the correction, and their standard
         // deviation becomes m_dDcm.
-        MeanStdArray(vx0, nx, out mean, out std, out j);
+        MeanStdArray(vx0, ix, out mean, out std, out j);
         m.dC_minus = mean;
 
         pCompOut.m_dDcm = std;
@@ -363,7 +378,9 @@
 
     /// <summary>
     /// Fits the offsets dX0 and dY0 jointly from pairs in pVec_x0y0 by a two-variable linear
-    /// regression. Returns 0, 19 (fewer than NEQMIN + 2 confident pairs), 22 or 25.
+    /// regression. Returns 0, 19 (fewer than NEQMIN + 2 confident pairs, or pairs that cannot
+    /// separate dX0 from dY0), 22 or 25. When 19 is returned, both offsets keep the values they had
+    /// on entry.
     /// </summary>
     private int Calculate_x0y0(
       ICalDriveFileMeasurement[] pVec_x0y0, ITMapper piMap, CompOut pCompOut, int nFlagClassify)
@@ -444,6 +461,11 @@
         }
       }
 
+      // Calibration without the offsets is finished, so the previous values go back into the
+      // mapper. Only a usable fit below replaces them.
+      m.dX0 = x0;
+      m.dY0 = y0;
+
       if (ixeq >= ishift)
       {
         // After this division SXW and SYU are the means of vu and vw, SUU and SVW their mean
@@ -459,14 +481,20 @@
         SUW /= ixeq;
         // Pvx, Pvy and Pvz are minus var(vu), var(vw) and cov(vu, vw); cel1 and sel1 are minus
         // cov(vu, ss) and cov(vw, ss). The model ss ≈ mean(ss) - dX0*(vu - mean) - dY0*(vw - mean)
-        // is solved by Cramer's rule with determinant saz1; collinear vu and vw make saz1 zero and
-        // the result infinite or NaN.
+        // is solved by Cramer's rule with determinant saz1; collinear vu and vw make saz1 vanish,
+        // and then there is no unique solution.
         Pvx = SXW * SXW - SUU;
         Pvy = SYU * SYU - SVW;
         Pvz = SXW * SYU - SWU;
         cel1 = SXW * SSW - SWW;
         sel1 = SYU * SSW - SUW;
         saz1 = Pvx * Pvy - Pvz * Pvz;
+        // saz1 / (Pvx * Pvy) is one minus the squared correlation of vu and vw. At rounding level
+        // the samples cannot separate dX0 from dY0. The negated test also catches NaN and a
+        // coefficient with zero variance.
+        if (!(saz1 > 1e-12 * Pvx * Pvy))
+          return 19;
+
         m.dX0 = (Pvz * sel1 - cel1 * Pvy) / saz1;
         m.dY0 = (Pvz * cel1 - sel1 * Pvx) / saz1;
 
@@ -616,6 +644,9 @@
         }
       }
 
+      // As in Calculate_cm, the previous value goes back first and only a usable fit replaces it.
+      m.dD2 = cm;
+
       if (ixeq >= NEQMIN)
       {
         int nx = nvxeq * ixeq;
@@ -625,13 +656,21 @@
         {
           for (j = 0; j < ixeq; j++)
           {
-            // One estimate per reference/measured combination, from z0 + xx*d = vz2 + vz1*d.
-            vx0[ix] = (z0[j] - vz2[i]) / (vz1[i] - xx[j]);
+            // Equal coefficients cancel the unknown, so such a combination carries no estimate.
+            vx = vz1[i] - xx[j];
+            if (vx == 0)
+              continue;
+            // One estimate per remaining combination, from z0 + xx*d = vz2 + vz1*d.
+            vx0[ix] = (z0[j] - vz2[i]) / vx;
             ix++;
           }
         }
+        // Too few usable combinations, for example because no reference pair is confident.
+        if (ix < NEQMIN)
+          return 21;
+
         double mean, std;
-        MeanStdArray(vx0, nx, out mean, out std, out j);
+        MeanStdArray(vx0, ix, out mean, out std, out j);
         m.dD2 = mean;
         pCompOut.m_dDd2 = std;
         PD2 = System.Math.Abs(m.dD2 - cm);
